Four of the object lookups in CacheObjectCollection (GetNewest, GetOldest, ObjectByIndex and GetNewestEx) each carry their own copy of the code that turns a component result into a CacheObject. They fetch the id by name through reflection and unbox it, while GetItem reads the same id through the typed interface. Please make all five build their result the same, typed way, and trim the forwarding members to match. Null results, GetItem's id-0 wrapper and all signatures must stay. A failed id read may now surface as it does from GetItem, without reflection's wrapping.

The class forwards calls to a component collection and hands back CacheObject wrappers identified by an id. The interesting step is the last one: taking whatever object the component returned, reading CacheObjectId from it and putting that into a fresh wrapper. That step exists five times, in two different forms, and the two forms do not depend on the same things.

GetItem casts the indexer's result to CCacheObject and reads oObject.CacheObjectId as an ordinary typed property. GetNewest, GetOldest, ObjectByIndex and GetNewestEx instead keep the result as a plain Object, call GetType().InvokeMember with the string "CacheObjectId" and BindingFlags.GetProperty, and unbox the answer with (int). So the same property of the same kind of object is checked by the compiler in one lookup and by nothing at all in the other four.

The late-bound form has two concrete weaknesses. A misspelt or renamed property only shows up when the lookup runs and finds something, because the name is a string. And unboxing with (int) is strict: it accepts a boxed int and nothing else. If late binding ever delivers the id as a boxed short holding 7, the present line throws InvalidCastException even though the value fits perfectly well. The typed read leaves that conversion to the interop declaration, which GetItem already assigns to ObjectId without any cast.

The typed read needs no new knowledge about the component. The class already names CCacheObject as the element type in its base class arguments, and GetItem already relies on the cast working for elements of this collection. The objects returned by the other lookups are probably elements of the same collection, so asking them for the same interface is a reasonable expectation. It still deserves a check against the real component, since late binding asks less of an object than the cast does.

I want one private static method, WrapResult, that takes the raw Object and returns a CacheObject or null. It returns null for a null input, casts to CCacheObject otherwise, and fills ObjectId from the typed property. Being static, it cannot touch the collection's own state, which suits a pure translation step. Each of the four lookups then becomes a single statement: invoke the named component method with its arguments and wrap what comes back.

The alternative the code suggests is to keep the reflection call and merely move it into a shared method. That would remove the repetition and leave every exception exactly as it is today, but it would also keep the string name and the strict unboxing, and GetItem would still be the odd one out. Since the typed path is already in use in this very class, settling on it costs little and removes the split altogether.

I also considered making the shared method do the InvokeMethod call itself, taking a method name and an argument list. I decide against that because GetItem does not go through InvokeMethod; it uses the typed indexer. A method that only translates a result serves all five lookups, whereas one that also invokes would serve four and leave GetItem with its own translation again.

The difference in what a miss means has to survive. GetItem gives a wrapper left at id 0 when the element is null, while the others give null. Callers may probably depend on either, so I do not unify them. WrapResult reports null, and GetItem replaces that with a new CacheObject through the null-coalescing operator. The substitution is then visible in GetItem itself rather than hidden in a flag on the shared method.

Take a component object whose CacheObjectId is 42. Today GetNewest reads 42 through InvokeMember, unboxes it and returns a wrapper with ObjectId 42; afterwards it casts, reads 42 directly and returns the same thing. When the component returns nothing, GetNewest gives null both before and after. For GetItem, a null element gives a wrapper that never has its ObjectId assigned today, and gives an equally untouched new CacheObject afterwards.

The visible change is confined to failures. When a property getter fails behind InvokeMember, reflection normally wraps the error in a TargetInvocationException; a typed read lets the underlying error through as it is. An object that exposes the property for late binding but does not support the CCacheObject interface would now raise InvalidCastException at the cast. Both match what GetItem already does, and I would rather have one failure behaviour across the lookups than two. None of these methods catches anything at present, and that stays so.

Add, Remove, Sort and MakeCopy have no result to translate, but they share the surrounding shape: a named argument array used once, then a bare return at the end of a void method. Once the lookups pass their arrays inline, leaving these four in the old shape would make the class look half finished. Passing the array inline there as well leaves a named aryParms only where the array is needed after the call, as in ObjectCount, which reads its out value back from it. The values and the method names sent to the component do not change, and a null argument to Add, Remove or MakeCopy still fails on the .Object access before the component is reached.

With the reflection calls gone, nothing in the class uses BindingFlags any longer, so the System.Reflection import goes too. Two comments would also become false. The file header says the four lookups read the id by late binding, and the summary on ObjectByIndex describes a late-bound id read like GetNewest's. Both need to describe the typed read instead, and the header should say where wrappers are built so the next lookup follows the same route.

Compatibility looks safe. Every public signature keeps its name, parameters and return type, and the constructors are untouched. CacheGroup exposes its Objects property by constructing this collection from its ObjectId and the string "Objects", and that keeps compiling and behaving as it does now. The new method is private, so nothing outside can start to depend on it.

Tests should pin the contract from the outside, against a stand-in component collection or a small real one. For each of the four lookups, one case should return an object with a known non-zero id and expect that id on the wrapper, and one should return nothing and expect null. GetItem needs the same pair, with an id-0 wrapper expected for the empty case. A check that Sort and the two-argument GetNewest deliver their arguments in the right order would guard the inline arrays, and a run against the actual component should confirm that the results of all four lookups accept the cast.

@@ -2,15 +2,15 @@
  * Wraps a WXCacheMgr collection of cache objects through the ManagedCollection base;
  * CacheGroup.Objects builds one from the group's id and the "Objects" property name. Count and
  * DiskSpaceUsed return 0 when no object is attached or the read fails. Lookups return CacheObject
- * wrappers keyed by CacheObjectId. GetItem uses the typed indexer and returns a wrapper even when
+ * wrappers keyed by CacheObjectId. All of them are built by WrapResult, which reads the id through
+ * the typed CCacheObject interface. GetItem uses the typed indexer and returns a wrapper even when
  * no object is found, while GetNewest, GetOldest, ObjectByIndex and GetNewestEx go through
- * InvokeMethod, read the id by late binding and return null when nothing comes back. ObjectCount
- * returns its count through an out parameter read back from the argument array.
+ * InvokeMethod and return null when nothing comes back. ObjectCount returns its count through an
+ * out parameter read back from the argument array.
  */
 using System;
 using VideoJock;
 using WXCacheMgr;
-using System.Reflection;
 
 namespace TVTonicMCE
 {
@@ -24,6 +24,29 @@
         public CacheObjectCollection(int nOwnerId, string sPropName)
             : base(nOwnerId, sPropName)
         { }
+        #region Component result to wrapper
+
+        /// <summary>
+        /// The one place where an object handed back by the component becomes a CacheObject. Every
+        /// lookup in this class goes through here, so the id is always read the same way.
+        /// </summary>
+        /// <param name="oResult">
+        /// What the indexer or InvokeMethod returned; may be null.
+        /// </param>
+        /// <returns>
+        /// A wrapper carrying the object's CacheObjectId, or null when the component returned
+        /// nothing. A lookup that promises a wrapper in every case, as GetItem does, has to
+        /// substitute one itself.
+        /// </returns>
+        private static CacheObject WrapResult(Object oResult)
+        {
+            if (oResult == null) return null;
+            // A result that is not a cache object throws InvalidCastException here. Errors from
+            // the id read itself reach the caller unwrapped.
+            CCacheObject oObject = (CCacheObject)oResult;
+            return new CacheObject() { ObjectId = oObject.CacheObjectId };
+        }
+        #endregion
         #region WXCacheMgr.CCacheObjectCollection wrapper methods
 
         public int Count
@@ -43,11 +66,9 @@
         /// </summary>
         public CacheObject GetItem(Object oIndex)
         {
-            CacheObject oCacheObject = new CacheObject();
-            CCacheObject oObject = (CCacheObject)((ICacheObjectCollection)this.Object)[oIndex];
-            if (oObject != null)
-                oCacheObject.ObjectId = oObject.CacheObjectId;
-            return oCacheObject;
+            Object oResult = ((ICacheObjectCollection)this.Object)[oIndex];
+            // Unlike the other lookups, a miss is reported as an empty wrapper and not as null.
+            return WrapResult(oResult) ?? new CacheObject();
         }
         #region Properties: Plain (no constraints)
 
@@ -67,15 +88,11 @@
 
         public void Add(CacheObject ArgpObject)
         {
-            Object[] aryParms = new Object[] { ArgpObject.Object  };
-            InvokeMethod("Add", aryParms);
-            return;
+            InvokeMethod("Add", new Object[] { ArgpObject.Object });
         }
         public void Remove(CacheObject ArgpObject)
         {
-            Object[] aryParms = new Object[] { ArgpObject.Object  };
-            InvokeMethod("Remove", aryParms);
-            return;
+            InvokeMethod("Remove", new Object[] { ArgpObject.Object });
         }
         /// <summary>
         /// The property name is forwarded unchecked; whether it names a real property is up to the
@@ -83,56 +100,29 @@
         /// </summary>
         public void Sort(string ArgbsPropertyName)
         {
-            Object[] aryParms = new Object[] { ArgbsPropertyName };
-            InvokeMethod("Sort", aryParms);
-            return;
+            InvokeMethod("Sort", new Object[] { ArgbsPropertyName });
         }
         /// <summary>
         /// Returns null, not an id-0 wrapper, when the component returns nothing.
         /// </summary>
         public CacheObject GetNewest(ObjectStatus ArgenumStatus, bool ArgbIsNotInBlackOut)
         {
-            Object[] aryParms = new Object[] { ArgenumStatus, ArgbIsNotInBlackOut };
-            Object oObject = InvokeMethod("GetNewest", aryParms);
-            int nId;
-            if (oObject != null)
-            {
-                // The id is fetched by name through late-bound reflection and unboxed with (int),
-                // which throws if it comes back as another type.
-                nId = (int)oObject.GetType().InvokeMember("CacheObjectId", BindingFlags.GetProperty, null, oObject, null);
-                return new CacheObject() { ObjectId = nId };
-            }
-            return null;
+            return WrapResult(InvokeMethod("GetNewest",
+                new Object[] { ArgenumStatus, ArgbIsNotInBlackOut }));
         }
         /// <summary>
         /// Takes only a status; unlike GetNewest there is no blackout flag.
         /// </summary>
         public CacheObject GetOldest(ObjectStatus ArgenumStatus)
         {
-            Object[] aryParms = new Object[] { ArgenumStatus };
-            Object oObject = InvokeMethod("GetOldest", aryParms);
-            int nId;
-            if (oObject != null)
-            {
-                nId = (int)oObject.GetType().InvokeMember("CacheObjectId", BindingFlags.GetProperty, null, oObject, null);
-                return new CacheObject() { ObjectId = nId };
-            }
-            return null;
+            return WrapResult(InvokeMethod("GetOldest", new Object[] { ArgenumStatus }));
         }
         /// <summary>
-        /// Same null-or-wrapper result and late-bound id read as GetNewest.
+        /// Same null-or-wrapper result as GetNewest; GetItem is the lookup that never returns null.
         /// </summary>
         public CacheObject ObjectByIndex(int ArgIndex)
         {
-            Object[] aryParms = new Object[] { ArgIndex };
-            Object oObject = InvokeMethod("ObjectByIndex", aryParms);
-            int nId;
-            if (oObject != null)
-            {
-                nId = (int)oObject.GetType().InvokeMember("CacheObjectId", BindingFlags.GetProperty, null, oObject, null);
-                return new CacheObject() { ObjectId = nId };
-            }
-            return null;
+            return WrapResult(InvokeMethod("ObjectByIndex", new Object[] { ArgIndex }));
         }
         /// <summary>
         /// The extra string names the property to sort by and is forwarded after the status and
@@ -140,15 +130,8 @@
         /// </summary>
         public CacheObject GetNewestEx(ObjectStatus ArgenumStatus, bool ArgbIsNotInBlackOut, string ArgbsSortBy)
         {
-            Object[] aryParms = new Object[] { ArgenumStatus, ArgbIsNotInBlackOut, ArgbsSortBy };
-            Object oObject = InvokeMethod("GetNewestEx", aryParms);
-            int nId;
-            if (oObject != null)
-            {
-                nId = (int)oObject.GetType().InvokeMember("CacheObjectId", BindingFlags.GetProperty, null, oObject, null);
-                return new CacheObject() { ObjectId = nId };
-            }
-            return null;
+            return WrapResult(InvokeMethod("GetNewestEx",
+                new Object[] { ArgenumStatus, ArgbIsNotInBlackOut, ArgbsSortBy }));
         }
         /// <summary>
         /// The count is returned through the argument array rather than as a return value.
@@ -170,9 +153,7 @@
         {
             // The target wrapper must not be null; its underlying component collection is what
             // gets passed.
-            Object[] aryParms = new Object[] { ArgpCopy.Object  };
-            InvokeMethod("MakeCopy", aryParms);
-            return;
+            InvokeMethod("MakeCopy", new Object[] { ArgpCopy.Object });
         }
         public void DownloadOne()
         {
